The registration code email gives only the code, so someone who looks after several customers and asks for more than one cannot tell which message belongs to which customer. The message should also state the customer number that was entered, with the existing code sentence left as it is.

The message text is a single interpolated sentence, "The registration code is: " followed by `customerRegInfo.Registration_Code`. Nothing in it says which customer the code is for. That is fine for a user with one customer, but a user who requests codes for two gets two messages whose text differs only in the code, and has to remember the order of the requests to match them up. The page already has the number at this point, in `txtCustNum.Text`, so the message can simply carry it.

I use the entered number and not `customerRegInfo.Customer_Id`. The id is probably an internal key, while the entered number is what the user knows the customer by and can compare with their own paperwork. The wording moves into a small private method, `BuildEmailBody`, which keeps the text in one place and leaves the `try` block about sending. Everything stays in one run of sentences without line breaks, because I have not checked whether the mail service sends text or HTML, and a plain line reads the same in both.

Take customer number 10452 with code AB12CD. Today the body is "The registration code is: AB12CD". With the change it is "This message is about customer number 10452. The registration code is: AB12CD". A second request for 20981 with code EF34GH now names 20981, where today only the code differs. The old sentence stays word for word and the code stays last with no full stop after it, so copying it picks up no stray punctuation.

The number appears as it stands in the text box, so if the lookup ignores letter case the message shows the user's own casing, which I think is acceptable. The portal account tests refer to this page by its path, which does not change, but any check that compares the whole message text would need the new first sentence. A test should pin down that the body contains both the entered number and the unchanged code sentence, and that two requests for different customers each name their own number.

@@ -50,7 +50,7 @@
             }
 
             try {
-                string body = $"The registration code is: {customerRegInfo.Registration_Code}";
+                string body = BuildEmailBody(txtCustNum.Text, customerRegInfo.Registration_Code);
                 var headers = new Dictionary<string, string>();
                 
                 var email = ObjectFactory.GetInstance<IEmail>();
@@ -114,6 +114,19 @@
             btnSubmit.Enabled = true;
         }
 
+        /// <summary>
+        /// Builds the text of the registration code email. It names the customer number as the user
+        /// entered it, so that someone who requests codes for several customers can tell the
+        /// messages apart.
+        /// </summary>
+        private static string BuildEmailBody(string custNum, string registrationCode)
+        {
+            // No line breaks, so the text reads the same whether it is shown as plain text or HTML.
+            // The code comes last with no period after it, so that it can be copied cleanly.
+            return $"This message is about customer number {custNum}. " +
+                $"The registration code is: {registrationCode}";
+        }
+
         private enum FormErrorType
         {
             None,
